The edge glow overlay always shades all four edges of the element; colour and depth can be changed, but there is no way to ask for only some sides. A HUD that wants to hint at something coming from the left, or warn along the bottom only, cannot do it with this element. Let the user choose, from code and from UXML, any combination of top, right, bottom and left, including none, which draws nothing. All four edges must stay the default, and switching one edge off must not change the depth of the others.

The element has a colour and a depth, and neither says anything about sides. Draw works out one depth, d, and uses it for the top, bottom, left and right quads alike, so a caller gets the full frame or, with a depth of zero, nothing at all. Lowering the colour's alpha fades every side together. The missing piece is a choice of edges that feeds into the geometry.

I want that choice to be a single value rather than four booleans. The sides are naturally a set, a caller can assign Left or Top | Bottom in one statement, and one assignment asks for one repaint. A flags enum nested in EdgeGlow, called EdgeSet, does this without adding a name to the global namespace. The property, Edges, follows the shape of Depth: a backing field, a UxmlAttribute, and a setter that sanitises the value and calls MarkDirtyRepaint. Writing System.Flags in full spares a using directive for one attribute.

The setter masks the value with EdgeSet.All, in the same spirit as Depth refusing negative numbers. An "everything" selection in a flags editor can arrive as -1, and the mask turns that into 15, so a comparison with All still holds. A value made only of undefined bits, such as 16, becomes None. That lets the guard in Draw test for None with a plain equality and return early, next to the checks for tiny sizes and zero depth.

For the drawing itself I see three ways. Skipping the Quad call for an unwanted side looks obvious, but the mesh is filled with four strips, so its size would then have to follow the number of chosen edges, and a mismatch between the two would be an easy mistake later. Passing the clear colour for an unwanted side leaves the mesh alone, yet it still rasterises a full strip of invisible pixels, which is wasteful in an overlay. Giving each side its own depth, d when chosen and 0 otherwise, avoids both problems. The four Quad calls remain, the index bookkeeping is untouched, and an unwanted quad has no area, so it fills nothing. The price is a few vertices that contribute nothing, which I accept.

Take a 300×200 element with Depth 120. Today d is min(120, 100) = 100, and the strips cover y from 0 to 100, y from 100 to 200, x from 0 to 100 and x from 200 to 300. With Edges left at All, each of the four new depths is 100 and every corner coordinate comes out the same. With Edges set to Top, the top strip still covers y from 0 to 100, the bottom quad has all its corners at y = 200, the left quad sits at x = 0 and the right quad at x = 300. Only the top shows.

The corners deserve a thought, because the side strips run the full height and layer over the top and bottom ones. Assuming ordinary alpha blending and a glow colour with alpha 0.7, two layers at the extreme corner come to about 0.91. With only Top chosen there is a single layer, so that corner is 0.7 like the rest of the edge. That is the right look for a lone side, but the comment promising layered corners becomes true only where both neighbours are drawn, so it needs rewording.

I considered relaxing the clamp when opposite sides are not both on, since a lone top strip has nothing to cross. I am leaving it. The summary on Depth promises a clamp to half the shortest side, and if the cap depended on the chosen edges, turning one side off could make another one grow. A stable depth is easier to reason about, and the comment beside the new depths says so.

Existing users should notice nothing. HudScreen looks up the MistakeGlow element and assigns its GlowColor; it never mentions edges, so it keeps the default of All and the full frame. UXML that does not set the new attribute should probably keep the field's initial value too. I still want to check in the UI Builder that a flags enum can be edited there and that a combined value survives saving and reloading. The header and class summary also speak of each edge and of either property, so both need to match the new behaviour.

A test should pin down the default being All, the setter reducing -1 to All and 16 to None, and the corner positions for one single-edge case, with the chosen strip keeping its depth and the other three having no area. A case with Left | Bottom would be useful as well, because those two sides measure from different origins and a swapped variable would show up there. None should return before any geometry is written.

@@ -1,14 +1,14 @@
 /*
- * Draws a vignette overlay that is transparent in the middle and shades each edge with GlowColor,
- * fading to nothing over a clamped depth. Setting either property asks for a repaint, which runs
- * Draw. Draw writes four gradient strips into one mesh, using Quad to add each strip's vertices
- * and triangles.
+ * Draws a vignette overlay that is transparent in the middle and shades the edges chosen in Edges
+ * with GlowColor, fading to nothing over a clamped depth. Setting any property asks for a repaint,
+ * which runs Draw. Draw writes four gradient strips into one mesh, using Quad to add each strip's
+ * vertices and triangles; the strip of an edge that is not chosen is collapsed to zero depth.
  */
 using UnityEngine;
 using UnityEngine.UIElements;
 
 /// <summary>
-/// Edge vignette: transparent through the whole center, fading to GlowColor along each of the four edges (inward Depth).
+/// Edge vignette: transparent through the whole center, fading to GlowColor along each edge in Edges (inward Depth).
 /// </summary>
 [UxmlElement]
 public partial class EdgeGlow : VisualElement
@@ -22,6 +22,23 @@
     [UxmlAttribute]
     public float Depth { get => _depth; set { _depth = Mathf.Max(0f, value); MarkDirtyRepaint(); } }
 
+    /// <summary>The edges that can carry the glow; combine values to pick several.</summary>
+    [System.Flags]
+    public enum EdgeSet
+    {
+        None = 0,
+        Top = 1,
+        Right = 2,
+        Bottom = 4,
+        Left = 8,
+        All = Top | Right | Bottom | Left
+    }
+
+    private EdgeSet _edges = EdgeSet.All;
+    /// <summary>Which edges glow: all four by default, nothing is drawn for None. Undefined bits are dropped.</summary>
+    [UxmlAttribute]
+    public EdgeSet Edges { get => _edges; set { _edges = value & EdgeSet.All; MarkDirtyRepaint(); } }
+
     public EdgeGlow()
     {
         // Pointer events pass through this overlay to the elements beneath it.
@@ -32,8 +49,8 @@
     private void Draw(MeshGenerationContext ctx)
     {
         var rect = contentRect;
-        // With a sub-pixel size or zero depth, nothing is allocated or drawn.
-        if (rect.width < 1f || rect.height < 1f || _depth <= 0f)
+        // With a sub-pixel size, zero depth or no chosen edge, nothing is allocated or drawn.
+        if (rect.width < 1f || rect.height < 1f || _depth <= 0f || _edges == EdgeSet.None)
         {
             return;
         }
@@ -41,6 +58,13 @@
         // Depth is capped so strips on opposite sides never cross: a 300×200 element with Depth
         // 120 gets d = min(120, 100) = 100.
         var d = Mathf.Min(_depth, Mathf.Min(rect.width, rect.height) * 0.5f);
+        // An edge left out of Edges gets depth 0, so its quad has no area and fills no pixels. The
+        // cap above ignores Edges, so switching one edge off never resizes the others.
+        var top = (_edges & EdgeSet.Top) != 0 ? d : 0f;
+        var bottom = (_edges & EdgeSet.Bottom) != 0 ? d : 0f;
+        var left = (_edges & EdgeSet.Left) != 0 ? d : 0f;
+        var right = (_edges & EdgeSet.Right) != 0 ? d : 0f;
+
         Color32 solid = _glowColor;
         // Keeping the RGB and zeroing only alpha means the gradient fades in opacity rather than
         // toward black.
@@ -52,18 +76,18 @@
         // its own vertices.
         ushort next = 0;
         Quad(mesh, ref next,
-             new Vector2(0, 0), new Vector2(rect.width, 0), new Vector2(rect.width, d), new Vector2(0, d),
+             new Vector2(0, 0), new Vector2(rect.width, 0), new Vector2(rect.width, top), new Vector2(0, top),
              solid, solid, clear, clear); // top
         Quad(mesh, ref next,
-             new Vector2(0, rect.height - d), new Vector2(rect.width, rect.height - d), new Vector2(rect.width, rect.height), new Vector2(0, rect.height),
+             new Vector2(0, rect.height - bottom), new Vector2(rect.width, rect.height - bottom), new Vector2(rect.width, rect.height), new Vector2(0, rect.height),
              clear, clear, solid, solid); // bottom
-        // The side strips span the full height and overlap the top and bottom strips, so both
-        // gradients layer in the corners.
+        // The side strips span the full height, so in a corner where both neighbouring edges are
+        // chosen the two gradients overlap and layer.
         Quad(mesh, ref next,
-             new Vector2(0, 0), new Vector2(d, 0), new Vector2(d, rect.height), new Vector2(0, rect.height),
+             new Vector2(0, 0), new Vector2(left, 0), new Vector2(left, rect.height), new Vector2(0, rect.height),
              solid, clear, clear, solid); // left
         Quad(mesh, ref next,
-             new Vector2(rect.width - d, 0), new Vector2(rect.width, 0), new Vector2(rect.width, rect.height), new Vector2(rect.width - d, rect.height),
+             new Vector2(rect.width - right, 0), new Vector2(rect.width, 0), new Vector2(rect.width, rect.height), new Vector2(rect.width - right, rect.height),
              clear, solid, solid, clear); // right
     }
 
